The deck view and the opened-booster list in the shop repeat themselves. A starter deck that holds three copies of a card shows three identical rows, and a booster with a duplicate lists it twice. The player has to scroll past the repeats and count them by hand to learn what is in the deck or booster.

Show each different card once on both pages, in the order it first appears. When there is more than one copy, give the number at the right side of the row, such as "3x". Single cards keep an empty right side, and pressing a row does what it does today.

On DECK_VIEW the present code adds one row for the hero and then one row for every entry of deck.cards. On BOOSTER_LIST it does the same for every element of openedCards. Neither loop looks at what it has already added, and the comments say so outright: a card listed twice gets two rows, and repeats are included. The rows for equal cards carry the same name, the same owned counts and an empty right side, so nothing on them tells the player that they belong together or how many there are.

The information is already there, only spread over several rows. AddCardItem takes a rightSide string and hands it to scrollList.AddItem, and both pages pass string.Empty for it. That makes it the natural place for the number of copies, and no row layout or new parameter is needed. The price for the whole deck goes through SelectProduct with deck.price, so the free slot on the card rows does not compete with it.

The gold count would be the wrong place for the number. AddCardItem fills it with PoolCount(card.CardClass), which is what the player owns, and that is a different question from what the deck or booster contains. A player deciding on a deck wants both: the deck has three of this card and I own one. Putting the deck's number into the count would lose the second fact, and any code that reads a row's counts as ownership would probably be misled.

Both pages need the same grouping, so I want one helper, AddGroupedCardItems, that takes a list of cards and the callback for the rows. It goes through the list once, keeps a count per CardClass in a dictionary and adds a card to a second list the first time its class turns up. Then it adds one row per distinct card through AddCardItem, with "3x" or the like when the count is above one and string.Empty otherwise. The separate list matters because I do not want to rely on a dictionary's enumeration order; the rows must follow first appearance.

The key has to be CardClass and not the Card object. The deck page works with reference cards, where repeated entries are probably the same object, but the opened cards are probably separate copies, and comparing objects would then group nothing. A normal card and its elite version have different classes, since AddCardItem maps one to the other through NormalToElite, so they stay on separate rows, as they do at present.

Take a deck whose hero is class 10 and whose cards are 21, 21, 21 and 34. The present lines give five rows: 10, 21, 21, 21, 34, all with an empty right side. The new ones give three: 10 with nothing, 21 with "3x", 34 with nothing. For an opened booster of 7, 9, 7 there are three rows at present; afterwards there are two, 7 with "2x" and then 9, because 7 came first even though its repeat is last.

On the deck page I put the hero into the same list ahead of the other cards, so it still comes first. If a deck ever named its hero among its cards as well, that would become one row with "2x". This agrees with DeckPurchased, which adds one copy for the hero and one for each entry of deck.cards. The purchase itself needs no change, but its comment says the increments match the deck's rows, and that stops being true once a row can stand for several copies, so I reword it. The comment on openedCards gets the same care: the list still holds every card, and only the page merges the repeats.

Presses keep their meaning. Each row still has a Card as its data, and the callbacks are still DeckCardPressed and CollectionCardPressed. For a merged booster row the data is the first of the equal cards; the others have the same class, so the selection should come out with the same owned count and price. The owned count that ShopPriceCountLabel reads from ActiveProductCount remains the number in the player's collection, not the number on the row.

What a caller can notice is that the scroll list holds fewer rows on these two pages whenever there are repeats. TutorialUIController listens to SubStateChangeEvent, and I still have to check that no tutorial step points at a row by its position there. A deck or booster without repeats produces the same rows in the same order with the same empty right side. An empty opened list gives no rows at all, as it does today.

A test should pin down the order and the text together: a deck with adjacent repeats, a booster with the repeat separated by another card, and a list without repeats whose right sides are all empty. It should also press a merged row and check that the callback receives a card of the right class. For the purchase, a deck with three equal entries must still raise that card's pool count by three.

@@ -118,7 +118,8 @@
     /// </summary>
     private VendorPrices vendorPrices;
     /// <summary>
-    /// The last opened booster's cards, listed by BOOSTER_LIST.
+    /// The last opened booster's cards, one entry per card with repeats; BOOSTER_LIST merges the
+    /// repeats into one row.
     /// </summary>
     private List<Card> openedCards = new List<Card>();
     /// <summary>
@@ -234,13 +235,15 @@
                 // Casting throws unless a DeckProduct was selected first, as DeckPressed does
                 // before opening this page.
                 DeckProduct deck = (DeckProduct)product;
-                // The hero row comes first, then one row per entry of deck.cards, so a card listed
-                // twice gets two rows.
-                AddCardItem(CardManager.GetReferenceCard(deck.hero), string.Empty, DeckCardPressed, CardManager.GetReferenceCard(deck.hero));
+                // The hero row comes first, then one row per different card of the deck; a card
+                // listed twice gets one row marked "2x".
+                List<Card> deckCards = new List<Card>();
+                deckCards.Add(CardManager.GetReferenceCard(deck.hero));
                 foreach (int cardClass in deck.cards)
                 {
-                    AddCardItem(CardManager.GetReferenceCard(cardClass), string.Empty, DeckCardPressed, CardManager.GetReferenceCard(cardClass));
+                    deckCards.Add(CardManager.GetReferenceCard(cardClass));
                 }
+                AddGroupedCardItems(deckCards, DeckCardPressed);
                 // Reselected after the clear so the deck can be bought from this page; with no
                 // card, sell and convert stay off.
                 SelectProduct(deck, null, deck.price, true);
@@ -285,11 +288,9 @@
                 }
                 break;
             case SUB_STATE.BOOSTER_LIST:
-                // One row per opened card, repeats included.
-                foreach (Card card in openedCards)
-                {
-                    AddCardItem(card, string.Empty, CollectionCardPressed, card);
-                }
+                // One row per different opened card, with the number of copies when it came more
+                // than once.
+                AddGroupedCardItems(openedCards, CollectionCardPressed);
                 break;
         }
     }
@@ -305,6 +306,34 @@
         int eliteCount = CardManager.NormalToElite.TryGetValue(card.CardClass, out eliteClass) ? PoolCount(eliteClass) : 0;
         // The card goes in as the row's Card, which DisableNetherItems checks for its faction.
         scrollList.AddItem(card.Name, string.Empty, rightSide, (SpriteRoot)null, eliteCount, PoolCount(card.CardClass), callback, data, card, false, (int)ShopListItem.ItemType.ITEM_TYPE_NORMAL);
+    }
+
+    /// <summary>
+    /// Adds one row per different card, in order of first appearance. The right side gives the
+    /// number of copies in the list, such as "3x", and stays empty for a single card.
+    /// </summary>
+    private void AddGroupedCardItems(List<Card> cards, ShopClickCallback callback)
+    {
+        // The order is kept in a list of its own, because a Dictionary promises none.
+        List<Card> differentCards = new List<Card>();
+        Dictionary<int, int> copies = new Dictionary<int, int>();
+        foreach (Card card in cards)
+        {
+            // Compared by class, since equal cards may be separate copies; an elite card has its
+            // own class and so its own row.
+            int count;
+            if (!copies.TryGetValue(card.CardClass, out count))
+            {
+                differentCards.Add(card);
+            }
+            copies[card.CardClass] = count + 1;
+        }
+        foreach (Card card in differentCards)
+        {
+            // The gold and diamond counts still show the copies owned, not those in the list.
+            int cardCopies = copies[card.CardClass];
+            AddCardItem(card, cardCopies > 1 ? cardCopies + "x" : string.Empty, callback, card);
+        }
     }
 
     /// <summary>
@@ -617,7 +646,8 @@
             return;
         }
         DeckProduct deck = (DeckProduct)activeProduct;
-        // The hero and each card entry add one copy each, matching the deck's rows.
+        // The hero and each card entry add one copy each, so a card whose deck row is marked "3x"
+        // adds three.
         CardStorage.Instance.IncrementCountInPoolFor(deck.hero);
         foreach (int cardClass in deck.cards)
         {
